A TU number with an empty field does not survive being read from Text and assigned back. An entry that reads as "1,,3" is written to the mask tree as "1.3", so the 3 moves from the third field to the second and the text silently describes a different TU. Leading gaps have the same problem: ",2,3" becomes "2.3".

Writing Text should keep each number in the field where the commas put it, so stray leading or doubled commas will now count as empty fields. Space-separated input, trailing commas and separator-only input should give the same results as today.

The mask tree holds the TU number with dots, while callers use commas, so Text converts in both directions. UnconvertMask handles reading and ConvertMask handles writing. For a complete number the two agree: "1.2.3" reads as "1,2,3" and is written as "1.2.3" again. They stop agreeing as soon as one field is empty, and nothing signals it.

On the read side, UnconvertMask splits on the dot without any option to drop empty pieces, and its comment says that empty fields are kept. A tree string of "1..3" therefore splits into "1", an empty string and "3", and comes back as "1,,3". That is a faithful answer: the second field is blank and the 3 is still third.

On the write side, ConvertMask splits on comma and space together with RemoveEmptyEntries. For "1,,3" this yields only "1" and "3", which the loop joins to "1.3". The 3 now sits second. Given ",2,3", the pieces are "2" and "3" and the result is "2.3", so both numbers move up by one field.

This matters because a TU number is positional: the same digits in another field name another unit. An error would at least be noticed, but here the converted value looks like an ordinary shorter number. Any code that reads Text from a half-filled entry and later assigns it back can hit this, without anybody typing anything unusual.

The cause is that RemoveEmptyEntries does two jobs in one call. It absorbs the space in "1, 2,3", which is wanted, because there the comma and the space together form one separator. It also absorbs the gap between two commas, which is not wanted, because that gap is a field. Once commas and spaces are in the same separator array, the two cases cannot be told apart.

So I separate them. The text is first split on the comma alone, with every piece kept, and then each piece is split on spaces with empty entries dropped. A piece that yields no number contributes one empty field, and otherwise its numbers are appended in order. For "1,,3" the pieces are "1", an empty string and "3", and joining them with dots gives "1..3".

Simply dropping RemoveEmptyEntries from the existing split would be shorter, but it would break input that works today. With both separators active, "1, 2,3" would split into "1", an empty string, "2" and "3" and become "1..2.3". Replacing commas with dots and deleting spaces is no better, since "1 2 3" is accepted now as three numbers and would collapse to "123".

Splitting in two steps keeps those forms. In "1, 2,3" the second piece is a space followed by 2, which yields just "2", so the result is still "1.2.3". In "1 2 3" there is a single piece that yields three numbers, again "1.2.3". A mixed text such as "1 2,3" also still gives "1.2.3".

Trailing commas need a decision. "1,2,3," gives "1.2.3" at present, and strict field keeping would turn it into "1.2.3.", with an extra empty field that the mask may not accept. An empty field at the end moves no number, so I strip empty fields from the end only. The consequence is that "1,2," is written as "1.2", and the two numbers stay where they were.

The same stripping covers input made only of separators. For ", ," all three fields are empty, so all are removed, and joining an empty array gives an empty string, which is what the present length check returns. That check exists to protect the Remove call that cuts off the final dot. With string.Join there is no final dot to cut, so both can go.

Some input does change meaning, and that is intended. "1,,2,3" is written as "1.2.3" today and will be written as "1..2.3", because the doubled comma now means an empty second field. A caller that relied on doubled commas being forgiven would notice. However, the read direction already uses exactly that notation for an empty field, so the write direction has to read it in the same way.

UnconvertMask already returns the right text, and its results should stay as they are. I still express it as a one-for-one character replacement, using the same two separator constants as ConvertMask. Each dot becomes one comma, so it is plain that no field is gained or lost, and the two directions can no longer drift apart on what separates a field. "1.2.3" still gives "1,2,3" and "1..3" still gives "1,,3".

One thing remains to be checked outside these conversions: whether the mask tree accepts a string with an empty field, such as "1..3". It probably does, since the comment in UnconvertMask expects it to hand out such strings. The virtual keyboard factory extensions only construct TuNumberTextInputManager with a validation method, so its construction is unaffected. A validation method may come to see an empty field where it used to see shifted numbers, which is the more accurate input.

A test should pin the string that reaches the tree for each kind of input. "1,,3" must give "1..3", ",2,3" must give ".2.3", and "1, ,3" must also give "1..3", because a lone space between commas is still a blank field. "1, 2,3", "1 2 3" and "1,2,3," must all give "1.2.3", and ", ," must give an empty string. A round trip starting from "1..3" should end at "1..3".

@@ -1,6 +1,8 @@
 /*
  * Handles a TU number that callers write as comma-separated numbers while the mask tree stores it
- * dot-separated. Text converts on each read and write, and the setter also reloads the mask string
+ * dot-separated. Text converts on each read and write and keeps each number in its own field: a
+ * field left empty before or between numbers stays empty, so the numbers after it do not move up.
+ * Empty fields after the last number are not written. The setter also reloads the mask string
  * from Settings before writing. CreateMaskTree throws unless CreateTextInputSettings has already
  * filled the settings field. The edition presenter receives the edition control, the range
  * information control and the settings. When the form closes with OK, the validation method runs
@@ -11,6 +13,7 @@
 using Ralsanex.Kernos.UI.Framework;
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Kernos.Windows.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ralsanex.Protocol.Client.SonetSdh
@@ -18,6 +21,10 @@
     
     internal sealed class TuNumberTextInputManager : TextInputManager, IConfigurableTextInputManager<ITuNumberTextInputSettings>
     {
+        // Callers separate the fields of a TU number with commas, the mask tree with dots.
+        private const char CallerSeparator = ',';
+        private const char TreeSeparator = '.';
+
         private TuNumberTextInputForm m_tuNumberTextInputForm;
         private TuNumberEditionControlPresenter m_tuNumberEditionControlPresenter;
         private ITuNumberTextInputSettings m_tuNumberTextInputSettings;
@@ -71,7 +78,8 @@
         public override string Text
         {
             // Reading converts the tree's dotted string back to commas, so "1.2.3" is returned as
-            // "1,2,3".
+            // "1,2,3". An empty field is read as an empty field, so "1..3" is returned as "1,,3",
+            // and assigning that text back leaves the 3 in the third field.
             get { return UnconvertMask(MaskTree.GetString()); }
             set 
             {
@@ -107,24 +115,47 @@
             {
                 return string.Empty;
             }
-            // Any count of numbers is accepted. Commas and spaces both split, with empty pieces
-            // dropped, so "1, 2,3" gives {"1","2","3"}.
-            string[] numbers = value.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            string convertedValue = string.Empty;
-            foreach (string number in numbers)
+            // Any count of numbers is accepted. Input made only of separators, such as ", ,", has
+            // no fields left after the trailing ones are removed and maps to an empty string.
+            List<string> fields = SplitIntoFields(value);
+            RemoveTrailingEmptyFields(fields);
+
+            return string.Join(TreeSeparator.ToString(), fields.ToArray());
+        }
+
+        private static List<string> SplitIntoFields(string value)
+        {
+            List<string> fields = new List<string>();
+            // Commas are split first and every piece is kept, because the position of a number
+            // among the commas decides which field it belongs to.
+            foreach (string piece in value.Split(CallerSeparator))
             {
-                // Each number gets a trailing dot, which gives "1.2.3." before the final dot is
-                // removed.
-                convertedValue += number + ".";
+                // Spaces next to a comma are ignored, so "1, 2,3" gives {"1","2","3"}. Spaces
+                // between numbers separate them, so "1 2 3" gives the same three fields.
+                string[] numbers = piece.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (numbers.Length == 0)
+                {
+                    // Nothing was entered here, so "1,,3" gives {"1","","3"}.
+                    fields.Add(string.Empty);
+                }
+                else
+                {
+                    fields.AddRange(numbers);
+                }
             }
-            // Input made only of separators, such as ", ,", yields no numbers and maps to an empty
-            // string; the check is needed because Remove(-1) would throw on an empty string.
-            if (convertedValue.Length == 0)
+            return fields;
+        }
+
+        private static void RemoveTrailingEmptyFields(List<string> fields)
+        {
+            // Empty fields after the last number do not move any number, so "1,2,3," is still
+            // taken as "1,2,3".
+            int count = fields.Count;
+            while (count > 0 && fields[count - 1].Length == 0)
             {
-                return string.Empty;
+                count--;
             }
-            convertedValue = convertedValue.Remove(convertedValue.Length - 1);
-            return convertedValue;
+            fields.RemoveRange(count, fields.Count - count);
         }
 
         private string UnconvertMask(string value)
@@ -133,18 +164,10 @@
             {
                 return string.Empty;
             }
-            // Every dot-separated field is kept, including empty ones, and rejoined with commas,
-            // so "1.2.3" gives "1,2,3"; spaces from the original input are not restored.
-            string[] numbers = value.Split(new char[] { '.' });
-            string convertedValue = string.Empty;
-            foreach (string number in numbers)
-            {
-                convertedValue += number + ",";
-            }
-            // No length check is needed here, because a non-empty value splits into at least one
-            // field and so always leaves a trailing comma to strip.
-            convertedValue = convertedValue.Remove(convertedValue.Length - 1);
-            return convertedValue;
+            // Each dot becomes one comma, so every field is kept, including empty ones: "1.2.3"
+            // gives "1,2,3" and "1..3" gives "1,,3". Spaces from the original input are not
+            // restored.
+            return value.Replace(TreeSeparator, CallerSeparator);
         }
 
         public ITuNumberTextInputSettings Settings { get { return m_tuNumberTextInputSettings; } }
